Colours requested for a workbook can come out wrong when the palette gets tight, in both xls and xlsx. Once no slot is free, a new colour is answered with index 0, however far that is from the request. And a colour that matches an existing palette entry does not keep that entry: a later new colour may overwrite it and silently recolour cells already styled.

A full palette should give the index of the closest colour it holds, and a matched entry should stay put. It is fine if free slots run out sooner. Keep the xls warning as is.

Both palette methods answer the same question: which index should a cell store so that it shows a given RGB value. In each one I see two ways for the answer to be wrong, and both concern what happens when slots are scarce. They belong together, because fixing one makes the other matter more.

The first is the full palette. In the xls method, when the loop over indexes 9 to 63 finds nothing free, the code logs that there are too many colours and returns 0. In the xlsx method, a list of 64 or more entries with no reusable slot also leads to a plain 0. That number has nothing to do with the request. A pale yellow and a dark blue get the same answer, although the palette at that point is full of real colours and one of them is probably a reasonable stand-in.

The second is quieter. When the exact colour is already in the palette, the xls method returns its index at once, and so does the xlsx method. Neither records that the slot is now relied on. The reuse loop only skips indexes held in _usedColorIndexes, so a matched slot that nobody recorded earlier still looks free, and the next colour without a match can be written straight over it.

A small xls sequence shows it. Suppose nothing is recorded as used and the palette holds {255, 0, 0} at index 10. A request for that red returns 10 and leaves the set empty. A request for some unknown colour takes slot 9, and a second unknown colour takes slot 10. The cell styled red still stores 10, which now means something else. With the match recorded, the second unknown colour skips 10 and lands in 11, and the red stays red.

The cure for that half is to reserve the index on the exact match path, before returning it. I put this in one small helper that checks for membership before adding. The same colour will typically be requested for many cells, so the match path runs again and again for one index, and the check keeps repeated requests from piling up duplicates whatever collection type sits behind the member.

Reserving has a price: a palette entry that is matched now consumes a slot that used to be up for reuse, so a workbook with many colours reaches the full state earlier. I accept that, because the alternative is changing a colour that somebody already asked for. It is also the reason not to ship the reservation alone, since more requests would then end at index 0.

For the full palette I return the index of the closest entry. Throwing would break callers that today get an index and carry on, and overwriting some occupied slot would bring back the very recolouring I am removing. Choosing the nearest existing colour changes nothing already in the workbook and still gives a sensible picture. The new colour itself is still not stored, as today.

Closeness needs a definition. Plain squared distance over the three channels treats them as equal, but the eye is more sensitive to green and its response to red and blue shifts with the amount of red. I use the well-known cheap approximation that weights the squared differences by the mean red level. It works in integers, and the largest product, 767 times 255 squared, is just under fifty million, so it fits comfortably in an int.

Take a full palette and a request for {250, 10, 10}. Today the answer is 0. Under the new rule a palette entry {255, 0, 0} scores 74 + 400 + 201, which is 675. An entry {128, 0, 0} scores 40756 + 400 + 225, which is 41381, and black comes out at 156167. If those are the candidates, the caller gets the index of pure red, which is what a person would pick.

The two formats store their colours differently, so I keep the comparison in one place and give it pairs of index and RGB bytes. The xls side walks indexes 8 to 63 and skips any slot for which the palette returns no colour. The xlsx side uses the list position as the index and drops the leading byte of each entry, just as the exact match already does. With separate searches per format, the two could drift apart and the same request could be judged by different rules.

A few edges need care. An xlsx list may hold more than 64 entries, since the check reads 64 or more, so I only offer the first 64 as candidates; indexes from 64 upward have special meanings in the format and are poor substitutes for a palette colour. An entry with fewer than three colour bytes is passed over, because the exact match tolerates such an entry today and the search should not start throwing on it. If no candidate remains at all, the result is still 0. On a tie the lowest index wins, which agrees with FindIndex returning the first match.

There is one more input worth noting. The comment beside the xlsx match says only a three-byte rgb can match there. A four-byte value therefore falls through even when its first three bytes are already in the list. On a full palette the nearest search reads just those first three bytes, finds an entry at distance 0 and returns it, where today the result is 0. I leave the exact match itself alone, since widening it is a separate question.

The rest stays put. The xls warning keeps its text and is still written once the loop finds nothing; the xlsx method logs nothing today and I do not add a message there. Names, signatures and exception behaviour of the two methods remain as they are. The comments that promise index 0 for a full palette do become false, so they have to be rewritten, and the summaries should mention the fallback. The number 64 would now appear in several spots, so I name it once. One thing to check is whether any caller treats 0 as a sign of failure, because with a full palette it will rarely see 0 from the xls method any more.

Tests should pin both halves for both formats. For the reservation: request a colour that is already in the palette, then request unknown colours until the free slots are gone, and assert that the first index still resolves to the original RGB. For the fallback: fill the palette, request a colour a few steps away from a known entry, and assert that entry's index comes back and that no palette entry has changed. An xlsx list longer than 64 entries, with its best match beyond the cap, would fix the limit, and a pair of equal entries would fix the tie rule.

@@ -23,7 +23,18 @@
         #region Color index
 
         /// <summary>
-        /// Returns the color index in xls palette (maximum number of colors is 56) for a given color
+        /// Color indexes from this value on do not address a palette slot.
+        /// </summary>
+        private const int PaletteSize = 64;
+
+        /// <summary>
+        /// The first color index that the xls palette can hold.
+        /// </summary>
+        private const short FirstXlsColorIndex = 8;
+
+        /// <summary>
+        /// Returns the color index in xls palette (maximum number of colors is 56) for a given color.
+        /// If the palette has no free slot, the index of the closest color in it is returned.
         /// </summary>
         /// <param name="rgb">RGB color value as byte array</param>
         /// <returns>Color index</returns>
@@ -37,13 +48,18 @@
             // try to find exact color in palette. If it is found we can return it's index
             HSSFColor exactColor = palette.FindColor(rgb[0], rgb[1], rgb[2]);
             if (exactColor != null)
+            {
+                // The caller relies on this slot from now on, so the loop below must not reuse it
+                // for another colour later.
+                ReserveColorIndex(wb, exactColor.Indexed);
                 return exactColor.Indexed;
+            }
 
             // color not found. if possibe, set one new color in palette and return it's index
-            for (short i = 9; i < 64; i++)
-            {
-                // Slots listed in _usedColorIndexes are skipped, so a colour already placed there
-                // is not overwritten.
+            for (short i = 9; i < PaletteSize; i++)
+            {
+                // Slots listed in _usedColorIndexes are skipped, so a colour already placed or
+                // matched there is not overwritten.
                 if (wb._usedColorIndexes.Contains(i))
                     continue;
 
@@ -54,17 +70,18 @@
                 return i;
             }
 
-            // When every index from 9 to 63 is taken, the colour is not stored and callers get 0
-            // instead of an error.
+            // When every index from 9 to 63 is taken, the colour is not stored and callers get the
+            // closest colour of the palette instead of an error.
             Logging.Logger.Log("Too many colors in one WorkBook. Maximum number of colors is 64");
 
-            // all of palette is used. return the default color index
-            return 0;
+            // all of palette is used. return the index of the most similar color
+            return FindNearestColorIndex(GetXlsPaletteColors(palette), rgb);
         }
 
         /// <summary>
         /// Returns the color index for xlsx file (there is no palette limitation like for xls).
-        /// Please keep in mind that the first 64 colors in xlsx are the same as in xls
+        /// Please keep in mind that the first 64 colors in xlsx are the same as in xls.
+        /// If the list of indexed colors is full, the index of the closest color in it is returned.
         /// </summary>
         /// <param name="rgb">RGB color value as byte array</param>
         /// <returns>Color index</returns>
@@ -92,7 +109,12 @@
             // Stored entries have a leading byte before the RGB, so after Skip(1) only a
             // three-byte rgb can match. The colour index is the entry's position in the list.
             if (index != -1)
+            {
+                // The loop below reuses slots that nobody has claimed. Claiming the matched one
+                // keeps its colour in place for the caller.
+                ReserveColorIndex(wb, (short)index);
                 return (short)index;
+            }
 
             // loop from 9th index because the first 8 colors in indexedColors are the same for xls.
             // even if color is not found in indexedColors we may already have some other colors in our palette
@@ -111,10 +133,10 @@
                 return i;
             }
 
-            // The list is capped at 64 entries; past that, 0 is returned and the colour is not
-            // stored.
-            if (colors.indexedColors.Count >= 64)
-                return 0; //no free space. Color is not added.
+            // The list is capped at 64 entries; past that, the colour is not stored and the
+            // closest existing one is used.
+            if (colors.indexedColors.Count >= PaletteSize)
+                return FindNearestColorIndex(GetXlsxPaletteColors(colors.indexedColors), rgb);
 
             // built-in slots below 9 keep their standard colours so new ones start at 9
             while (colors.indexedColors.Count < 9)
@@ -134,6 +156,101 @@
             wb._usedColorIndexes.Add(indexAdded);
 
             return indexAdded;
+        }
+
+        /// <summary>
+        /// Marks a palette slot as taken, so that it is not reused for another color
+        /// </summary>
+        /// <param name="wb">workbook that owns the palette</param>
+        /// <param name="index">Color index to reserve</param>
+        private static void ReserveColorIndex(WorkBook wb, short index)
+        {
+            // The same colour is usually requested many times; its index is recorded only once.
+            if (!wb._usedColorIndexes.Contains(index))
+                wb._usedColorIndexes.Add(index);
+        }
+
+        /// <summary>
+        /// Enumerates the colors of the xls palette together with their indexes
+        /// </summary>
+        /// <param name="palette">xls palette</param>
+        /// <returns>Pairs of color index and RGB value</returns>
+        private static IEnumerable<KeyValuePair<short, byte[]>> GetXlsPaletteColors(HSSFPalette palette)
+        {
+            for (short i = FirstXlsColorIndex; i < PaletteSize; i++)
+            {
+                var color = palette.GetColor(i);
+                if (color == null)
+                    continue;
+
+                yield return new KeyValuePair<short, byte[]>(i, color.RGB);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the indexed colors of an xlsx stylesheet together with their indexes
+        /// </summary>
+        /// <param name="indexedColors">indexed colors of the stylesheet</param>
+        /// <returns>Pairs of color index and RGB value</returns>
+        private static IEnumerable<KeyValuePair<short, byte[]>> GetXlsxPaletteColors(List<CT_RgbColor> indexedColors)
+        {
+            // Indexes from 64 on have a special meaning, so entries past that are not offered.
+            int count = Math.Min(indexedColors.Count, PaletteSize);
+
+            for (short i = 0; i < count; i++)
+            {
+                // The leading byte of a stored entry is not part of the RGB value.
+                yield return new KeyValuePair<short, byte[]>(i, indexedColors[i].rgb.Skip(1).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the palette color that looks most similar to the given color
+        /// </summary>
+        /// <param name="paletteColors">Pairs of color index and RGB value to choose from</param>
+        /// <param name="rgb">RGB color value as byte array</param>
+        /// <returns>Color index, or 0 if there is no color to choose from</returns>
+        private static short FindNearestColorIndex(IEnumerable<KeyValuePair<short, byte[]>> paletteColors, byte[] rgb)
+        {
+            short nearestIndex = 0;
+            int smallestDistance = int.MaxValue;
+
+            foreach (var entry in paletteColors)
+            {
+                // An incomplete entry cannot be compared.
+                if (entry.Value.Length < 3)
+                    continue;
+
+                int distance = GetColorDistance(entry.Value, rgb);
+                // The strict comparison keeps the lowest index when two entries are equally close.
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearestIndex = entry.Key;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Returns a measure of how different two colors look. It is 0 for equal colors
+        /// </summary>
+        /// <param name="first">RGB value of the first color</param>
+        /// <param name="second">RGB value of the second color</param>
+        /// <returns>Weighted squared distance</returns>
+        private static int GetColorDistance(byte[] first, byte[] second)
+        {
+            // Green differences weigh most for the eye, while the weights of red and blue depend
+            // on how much red the two colours contain.
+            int redMean = (first[0] + second[0]) / 2;
+            int red = first[0] - second[0];
+            int green = first[1] - second[1];
+            int blue = first[2] - second[2];
+
+            return (((512 + redMean) * red * red) >> 8)
+                   + 4 * green * green
+                   + (((767 - redMean) * blue * blue) >> 8);
         }
 
 
